When the notification queue search result does not match what this factory reads, the failure is hard to act on. A column of the wrong type fails with a cast error that does not say which column was being read. A missing column stops the read at the first failed lookup, so any others that are missing stay hidden until that one is fixed. Make both failures explain themselves: name every missing column, or the mistyped column with its expected and returned types. Keep the exception types and the original error, and leave successful reads unchanged.

The factory turns one search row into a NotificationTempQueue by looking up each column by name, skipping NULLs and calling a typed getter. The header comment already admits the contract is strict: every column must be present, or the name lookup fails. The IsProcessing comment admits the other half, that the column has to hold a bit value because it is read with GetBoolean. Nothing in Construct turns a breach of either rule into a useful message, so whatever the data reader throws goes straight to the caller.

The type case is the worse one. Suppose the search procedure computes IsProcessing with a CASE that yields 0 or 1, so the column comes back as int. The name lookup succeeds, the value is not NULL, and GetBoolean throws an InvalidCastException. With SqlDataReader that text is a generic statement about an invalid cast, with no column in it. Under the new code the same row gives "Column 'IsProcessing' of the notification queue search result should be System.Boolean but is int (System.Int32)." That points straight at the column to correct in the query.

The missing case is milder but still wasteful. If the result lacks both IsProcessing and Flags, GetOrdinal("IsProcessing") throws an IndexOutOfRangeException and the method ends there, so nothing mentions Flags. Someone fixes one column, runs the search again and meets the next. The new message says the result lacks IsProcessing and Flags, and goes on to list the columns it did return, which also makes a renamed or misspelled alias easy to spot.

I could check the whole column set before reading anything, but Construct works on one row, so that check would probably run for every row of every search. Checking types up front would also be stricter than today: a mistyped column whose value is NULL never reaches its getter and currently does no harm. I would rather let the read run as it does and work out the explanation only once it has failed. A successful row then pays for little more than a try block and one extra call.

To explain a cast failure I need to know which column was being read, and the ordinal variable i already holds that. So the copying moves into a private ReadRow that takes i by reference, and Construct keeps the variable. When a getter throws, the last assignment to i is visible in the catch, and GetName, GetFieldType and GetDataTypeName supply the rest. The alternative is to wrap every lookup and every getter in its own helper, which touches each column for the same information and leaves more places to forget when a column is added.

Ordinals do not help with a missing column, because a failed lookup never assigns i. For that I compare the names the reader reports with a table of expected columns, ignoring case so that a column differing only in case is not called missing. The same table holds the expected types for the cast message. It does repeat names that ReadRow uses, so a comment asks for the two to be kept in step. If the failed read concerns only a column that the table lacks, the describing methods return null and the original message is used, but a table entry that has drifted from ReadRow can still give a wrong explanation.

Callers should not have to change. Both failures keep their exception type, and the original exception travels as the inner one, so a handler that catches by type still works. The repository passes a new instance of this factory to Find, and neither the parameterless construction nor the signature of Construct is affected. What a caller would notice is the message text and the additional inner exception.

Two comments need attention. The header should say that a missing column is reported by name along with any others, and that a wrong type is reported too. The IsProcessing comment should say what happens when the column is not a bit. The NULL rule there stays true, since the check before the getter is untouched.

Tests should cover a result with two columns absent, asserting the exception type, both names in the message and a non-null inner exception, without fixing the order of the names. A second should return IsProcessing as an int and look for the column name and both types, and a third should give the same column a NULL value and still get an entity back. For the missing case I would use a stub reader that throws IndexOutOfRangeException, as IDataRecord documents; DataTableReader signals an unknown name with ArgumentException, which this code deliberately lets through unchanged.

@@ -2,9 +2,11 @@
  * Builds a NotificationTempQueue from one row of the notification queue search result, copying
  * eight columns by name and skipping any whose value is DBNull. Alongside the queue fields it
  * reads RCount, which the search result carries on each row. Every column listed here must be
- * present in that result, or the name lookup fails.
+ * present in that result; if any are missing, Construct fails with an error that names them all.
+ * A column of the wrong type fails with an error giving its name, expected type and actual type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -15,6 +17,16 @@
     /// DomainObjectFactory for Creating notification queue in Search
     /// </summary>
     internal class GetNotificationTempQueueSearchFactory : IDomainObjectFactory<NotificationTempQueue> {
+        // The columns ReadRow reads and the type it reads each one as. Used only to explain a
+        // failed read, so keep it in step with ReadRow.
+        private static readonly Dictionary<string, Type> ExpectedColumns =
+            new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
+                { "RCount", typeof(int) }, { "NotificationTempQueueID", typeof(int) },
+                { "NotificationCategoryName", typeof(string) }, { "NotificationTriggerName", typeof(string) },
+                { "BelongsTo", typeof(string) }, { "RecordID", typeof(string) },
+                { "IsProcessing", typeof(bool) }, { "Flags", typeof(int) }
+            };
+
         #region IDomainObjectFactory<NotificationQueue> Members
 
         /// <summary>
@@ -23,8 +35,23 @@
         /// <param name="reader">Resultset from the SProc</param>
         /// <returns>NotificationQueue</returns>
         public NotificationTempQueue Construct(IDataReader reader) {
+            int i = 0;
+            try {
+                return ReadRow(reader, ref i);
+            } catch (IndexOutOfRangeException ex) {
+                throw new IndexOutOfRangeException(DescribeMissingColumns(reader) ?? ex.Message, ex);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(DescribeWrongType(reader, i) ?? ex.Message, ex);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Copies the current row; i is left at the column being read if a read fails
+        /// </summary>
+        private static NotificationTempQueue ReadRow(IDataReader reader, ref int i) {
             NotificationTempQueue item = new NotificationTempQueue();
-            int i = 0;
 
             // RCount is read from each row like any other column, and a row where it is NULL
             // leaves RCount unset on that entity.
@@ -60,8 +87,8 @@
 
             i = reader.GetOrdinal("IsProcessing");
             if (!reader.IsDBNull(i)) {
-                // IsProcessing is read with GetBoolean, so the column has to hold a bit value;
-                // NULL leaves the property untouched.
+                // IsProcessing is read with GetBoolean, so the column has to hold a bit value,
+                // and Construct reports any other type; NULL leaves the property untouched.
                 item.IsProcessing = reader.GetBoolean(i);
             }
 
@@ -73,7 +100,28 @@
             return item;
         }
 
-        #endregion
+        // Returns null when every expected column is present.
+        private static string DescribeMissingColumns(IDataReader reader) {
+            string[] present = Enumerable.Range(0, reader.FieldCount).Select(n => reader.GetName(n)).ToArray();
+            string[] missing = ExpectedColumns.Keys
+                .Where(name => !present.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+            if (missing.Length == 0) {
+                return null;
+            }
+            return "The notification queue search result lacks " + string.Join(", ", missing)
+                + "; it returned " + string.Join(", ", present) + ".";
+        }
+
+        // Returns null when the column is not one of the expected ones.
+        private static string DescribeWrongType(IDataReader reader, int i) {
+            string name = reader.GetName(i);
+            Type expected;
+            if (!ExpectedColumns.TryGetValue(name, out expected)) {
+                return null;
+            }
+            return string.Format("Column '{0}' of the notification queue search result should be {1} but is {2} ({3}).",
+                name, expected, reader.GetDataTypeName(i), reader.GetFieldType(i));
+        }
 
     }
 }
